The decoding summary can contradict itself. The total experience line counts every entry in the list, but a category's row shows only the last entry of that category, so two BOTANY entries leave the row short of the total. A category that is absent from a later list also keeps the quantity and XP from the earlier one.

Each row should show the combined quantity and XP of all entries of its category in the current list, and no row should carry figures over from a previous list. Players should be able to trust that the breakdown matches the total.

GenerateItemsInfo shows the same list in two ways. The total line goes through GetFullXP, which takes the whole list, while the rows are filled by a loop that looks up the row for each entry's category and calls SetPendriveQantity and SetPendrvieXP with that entry's own figures. The two ways of counting agree only when every category occurs at most once in the list and no earlier list has left anything behind in the rows.

The first disagreement comes from repeats. The loop hands each entry straight to the row, so a second entry of a category replaces the first one's values. Take a list with a BOTANY entry of 2 pendrives and 1.5 XP, followed by a BOTANY entry of 1 pendrive and 0.25 XP. The total comes to 1.75, but the BOTANY row is last given a quantity of 1 and an XP of 0.25. The first entry counts in the total and appears in no row.

The second disagreement comes from reuse. The rows stay in createdInfoElements between calls, and the comment in the loop says plainly that rows outside the list keep what they last showed. Suppose one call has CHEMISTRY with 4 pendrives and 2 XP, and the next has only BOTANY with 1 pendrive and 0.5 XP. The total becomes 0.50, yet the CHEMISTRY row still holds 4 and 2. An empty list is the extreme case: the total drops to 0.00 while all the old figures remain in place.

Both faults have one cause: the rows are treated as things to patch entry by entry instead of as a breakdown of the current list. So I want each call to clear the old figures and then write each category once, from all of its entries. In the first example the BOTANY row is then given 3 and 1.75, matching the total. In the second, CHEMISTRY is reset before BOTANY receives 1 and 0.5.

For the clearing I reuse DeactivateElements, which already calls ResetValues on every row made so far. The alternative is to leave that to callers, but then the correctness of this panel depends on each of them remembering a second call. TechnologyTableChangePanel passes its pendrivesInfo list to GenerateItemsInfo and should not need to know that rows survive between calls. If it does reset beforehand as well, the second reset is probably harmless, since it only returns rows to the same state.

The position of the reset matters. I put it before GenerateBaseElements, so on the very first call the dictionary is still empty and freshly cloned rows are left exactly as they are set up today. From the second call on, a category missing from the list looks the way it does after DeactivateElements. What ResetValues displays, and whether it also hides the row, still has to be checked in DecodingInfo. Either way the filled rows are safe, because they are set active again after their values are written.

For the repeats I group the list by GetPendriveCategory and hand each group to a small method that writes one row. I considered having the row add to its current value, but that would make the result depend on a reset having happened and would need new behaviour in DecodingInfo. Summing in the panel keeps the setters as plain setters. It also avoids writing a row several times when a category repeats.

The XP of a group goes through GetFullXP, the same method that produces the total, so a row and the total line follow one rule and cannot drift apart if that rule changes later. The quantity is a LINQ Sum over PendrivesDecoded, which needs the System.Linq import. PendrivesDecoded is probably an int, and Sum then gives an int back, so SetPendriveQantity receives the kind of value it receives today.

Lists that work today keep working. With one entry per category the group holds a single element, so its quantity and XP reach the row as they are. The signature of GenerateItemsInfo stays the same, and the total line is computed and written before any of this, untouched. The category lookup is the same GetValueOrDefault call as before, so a category without a row fails in the same way it does now; I leave that alone because it is a separate matter. The comments that describe how rows are kept and filled have to follow the new behaviour, since one of them currently documents the stale rows as expected.

A test should pin three things. Two entries of one category must give their combined quantity and XP in that row, with the total unchanged. A second call without a category seen in the first must leave that row in its reset state, and an empty list must do the same for all of them. A plain list with distinct categories should also be checked, so that the ordinary case stays covered.

@@ -1,12 +1,14 @@
 /*
  * Shows a summary of decoded pendrives: a total experience line plus one row per tech tree
- * category. GenerateItemsInfo is the entry point. It writes the total, makes sure each category
- * has a row cloned from the template, then fills the rows of the categories found in the list. The
- * dictionary keeps the rows across calls, so clones are made once and later calls only update
- * them. DeactivateElements resets row values without destroying them.
+ * category. GenerateItemsInfo is the entry point. It writes the total, resets the rows left from
+ * an earlier call, makes sure each category has a row cloned from the template, then fills the row
+ * of every category found in the list with the sums over all its entries, so that the rows match
+ * the total. The dictionary keeps the rows across calls, so clones are made once and later calls
+ * only update them. DeactivateElements resets row values without destroying them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Cloned rows keyed by category; GenerateBaseElements adds each category once, and every
-        /// later call reuses them.
+        /// later call resets and reuses them.
         /// </summary>
         private Dictionary<TechTreePanel.CategoryType, DecodingInfo> createdInfoElements =
             new Dictionary<TechTreePanel.CategoryType, DecodingInfo>();
@@ -57,25 +59,41 @@
             // The total sums PendrivesXP over the list and shows two decimals after the translated
             // label, e.g. entries of 1.5 and 0.25 give "1.75".
             fullEXPInfo.text = Language.Get(KeyTranslation.FullExperience) + GetFullXP(pendrivesDecoded).ToString("F2");
+            // Rows from an earlier call are reset first, so a category missing from this list does
+            // not keep figures that are no longer part of the total.
+            DeactivateElements();
             GenerateBaseElements();
-            DecodingInfo decodingInfoElement = null;
-            foreach (var pendrive in pendrivesDecoded)
+            foreach (var categoryGroup in pendrivesDecoded.GroupBy(pendrive => pendrive.GetPendriveCategory()))
             {
-                // Only categories present in the list get a quantity and XP; other rows keep what
-                // they last showed or were reset to.
-                decodingInfoElement = createdInfoElements.GetValueOrDefault(pendrive.GetPendriveCategory());
-                decodingInfoElement.SetPendriveQantity(pendrive.PendrivesDecoded);
-                decodingInfoElement.SetPendrvieXP(pendrive.PendrivesXP);
-                decodingInfoElement.gameObject.SetActive(true);
+                // A category can occur more than once in the list, so its row is written once from
+                // all of its entries. Categories not in the list stay as they were reset or cloned.
+                FillCategoryRow(categoryGroup.Key, categoryGroup.ToList());
             }
         }
 
+        /// <summary>
+        /// Resets the values of every row made so far and keeps the rows for reuse;
+        /// GenerateItemsInfo calls it before each fill.
+        /// </summary>
         public void DeactivateElements()
         {
             foreach (var decodingInfo in createdInfoElements.Values)
             {
                 decodingInfo.ResetValues();
             }
+        }
+
+        /// <summary>
+        /// Writes the row of one category from all entries of that category: the decoded quantities
+        /// are added together, and the XP goes through the same sum as the total line.
+        /// </summary>
+        private void FillCategoryRow(TechTreePanel.CategoryType categoryType,
+            List<PendriveInfoHolders> categoryPendrives)
+        {
+            DecodingInfo decodingInfoElement = createdInfoElements.GetValueOrDefault(categoryType);
+            decodingInfoElement.SetPendriveQantity(categoryPendrives.Sum(pendrive => pendrive.PendrivesDecoded));
+            decodingInfoElement.SetPendrvieXP(GetFullXP(categoryPendrives));
+            decodingInfoElement.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -101,6 +119,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums PendrivesXP over the given entries. It serves both the total line, with the whole
+        /// list, and a single row, with the entries of one category.
+        /// </summary>
         private float GetFullXP(List<PendriveInfoHolders> pendrivesDecoded)
         {
             float totalXP = 0.0f;
